On a credit record, nettotal, taxtotal and total are three unrelated values. Code that sets or corrects the net or the tax must also work out total itself, and forgetting leaves a credit whose figures disagree.

Let a caller ask, per record object, for total to stay equal to net plus tax. A missing part counts as zero, and clearing both clears total. Asking for it should correct a stale total at once, but keep a total that has no parts. Assigning total by hand ends the arrangement. Records that do not ask must behave exactly as today.

The three money properties on this record are thin wrappers over three Decimal columns. Each setter stores its own value, or DBNull.Value for null, and touches nothing else. The comment above nettotal says so outright: the class does not compute any of them from the others. The arithmetic therefore falls on whoever fills in a credit, and nothing on the record notices when it is skipped.

A concrete case shows the cost. Take a record whose three totals are all null, and assign nettotal 100 and taxtotal 20. Under the present setters total still reads null, because neither assignment reaches that column. Suppose the caller then sets total to 120 and later corrects taxtotal to 17.5. The row now holds 100, 17.5 and 120, which is a credit that contradicts itself, and no exception or flag marks it.

The obvious remedy is to make the net and tax setters always recompute total, but that changes results for code that exists. Some callers work with total alone: one test sets total to 40 on a credit along with a creditnum, a date and a per_id, with no mention of net or tax. Other code probably assigns the three in whatever order suits it, perhaps with a total that is deliberately not the plain sum. An unconditional rule would overwrite such figures silently, so the behaviour has to be something a caller asks for.

I also consider a single method that takes net and tax and fills all three columns. It would serve a caller that has both figures in hand, but not one that changes a single part later, which is exactly how the stale 120 arises. A switch on the object, which I call autototal, covers both situations while callers go on using the properties they already use. It is off until set, and it lives in a private bool rather than in the row, so no column is needed and nothing about it is stored.

With the switch on, the same inputs behave differently. Assigning nettotal 100 gives total 100, because the missing tax counts as zero. Assigning taxtotal 20 brings total to 120, and correcting taxtotal to 17.5 brings it to 117.5. With the switch off, the shared helper returns on its first line, so total stays null after the first two assignments, just as it does now.

Counting a missing part as zero is a choice I want to be explicit about. The alternative is to leave total null until both parts are present, but a credit with no tax may well leave taxtotal unset, and its total should still be usable. When both parts are null there is nothing to add, and a total of zero would claim more than the row knows. In that case an assignment clears total to null, so setting nettotal and then taxtotal to null on a following record leaves all three empty.

Switching on needs its own care. If a loaded credit holds 100, 17.5 and a stale 120, turning the switch on should put 117.5 in total straight away, otherwise the promise is false until the next assignment. But a credit holding only a total of 40 has no parts to add up, and the clearing rule would erase a real figure merely because somebody enabled the option. So the setter recomputes only when at least one part is present. Once the switch is on, an actual assignment to either part applies the normal rule, including the clearing one. Turning the switch off leaves total as it stands.

Then there is a direct assignment to total while the switch is on. Ignoring it would be surprising, and throwing would introduce an exception on a property that simply stores values today. Storing it and letting the next net or tax assignment replace it would lose a figure somebody chose on purpose. I let the direct assignment win: it stores the value and turns the switch off, and the caller can turn it on again. For a record that never used the option this only sets an already false field to false, so the stored result is the same as now.

That rule has a consequence for the helper. It cannot go through the total property, because its own write would then end the arrangement after the first recalculation. It writes the column directly, using the same null to DBNull.Value convention as the setters. It also compares the current total with the sum first and skips the write when they are equal. A DataRow normally counts any assignment as a modification, so enabling the option on a loaded credit that already adds up should not make it look changed.

I do no rounding. Both parts are Decimal, so 100 plus 17.5 is exact, and the record has no basis for choosing a number of places on the caller's behalf. Nor do I derive tax from a rate or net from a total, since nothing in these properties says which rate would apply.

Two comments need attention. The one above nettotal stops being true without qualification, so it has to describe both modes. The header notes that the totals get no default, which remains correct, but a reader who starts there should also learn that total can be made to follow the other two and that this is not stored. One thing still to check is whether cDBBaseRec inspects public properties by reflection; the accessors here go through Row by column name, so it probably does not, and an extra non-column property is harmless.

Tests should first pin the default: with the switch untouched, net 100 and tax 20 leave total null, and a total of 40 set alone stays 40. With it on, they should cover 100, then 120, then 117.5, and null once both parts are cleared. Enabling it should correct a stale 120 yet preserve a lone 40. Finally, assigning total 110 by hand should make the switch read false, and a later tax change should leave 110 in place. A check that enabling it on an unchanged row with agreeing figures leaves the row unchanged would guard the skipped write.

@@ -4,6 +4,9 @@
  * records, DBNull reads as null, or as an empty string for text, and null assignments store
  * DBNull.Value. The defaults blank address and notes and set printed to false, on top of the base
  * class's own defaults. The number, ids and totals get no default here.
+ * The three totals are independent of each other unless a caller switches autototal on, which
+ * makes total follow nettotal and taxtotal. That switch belongs to the object, not to the row,
+ * and is not stored.
  */
 using System;
 using System.Data;
@@ -12,6 +15,12 @@
 {
     public class cCredit : cDBBaseRec
     {
+
+        /// <summary>
+        /// Backs autototal. It is never written to the row, so it is off on every newly created
+        /// object, whether that object holds a new credit or a loaded one.
+        /// </summary>
+        private bool autototalon;
 
         /// <summary>
         /// The constructors delegate to cDBBaseRec without adding behaviour.
@@ -72,23 +81,70 @@
             set { if(value == null) Row["room_id"] = DBNull.Value; else Row["room_id"] = value; }
         }
         /// <summary>
-        /// nettotal, taxtotal and total are separate Decimal columns. This class does not compute
-        /// any of them from the others.
+        /// nettotal, taxtotal and total are separate Decimal columns. With autototal off, which is
+        /// how every object starts, none of them is computed from the others. With autototal on,
+        /// assigning nettotal or taxtotal also brings total up to date.
         /// </summary>
         public Decimal? nettotal
         {
             get { object Value = Row["nettotal"]; if (!(Value is DBNull)) return (Decimal?)(Value); else return default (Decimal?);}
-            set { if(value == null) Row["nettotal"] = DBNull.Value; else Row["nettotal"] = value; }
+            set
+            {
+                if(value == null) Row["nettotal"] = DBNull.Value; else Row["nettotal"] = value;
+                UpdateAutoTotal();
+            }
         }
         public Decimal? taxtotal
         {
             get { object Value = Row["taxtotal"]; if (!(Value is DBNull)) return (Decimal?)(Value); else return default (Decimal?);}
-            set { if(value == null) Row["taxtotal"] = DBNull.Value; else Row["taxtotal"] = value; }
+            set
+            {
+                if(value == null) Row["taxtotal"] = DBNull.Value; else Row["taxtotal"] = value;
+                UpdateAutoTotal();
+            }
         }
         public Decimal? total
         {
             get { object Value = Row["total"]; if (!(Value is DBNull)) return (Decimal?)(Value); else return default (Decimal?);}
-            set { if(value == null) Row["total"] = DBNull.Value; else Row["total"] = value; }
+            set
+            {
+                // A total given by hand is meant to stay, so it ends autototal.
+                autototalon = false;
+                if(value == null) Row["total"] = DBNull.Value; else Row["total"] = value;
+            }
+        }
+        /// <summary>
+        /// Off by default. While on, each assignment to nettotal or taxtotal sets total to their
+        /// sum. A null part counts as zero, and total becomes null when both parts are null.
+        /// Switching it on corrects total at once if either part is present. Switching it off
+        /// leaves total as it is, and assigning total directly switches it off.
+        /// This is not a column and is not saved.
+        /// </summary>
+        public bool autototal
+        {
+            get { return autototalon; }
+            set
+            {
+                autototalon = value;
+                // A row that holds only a total has nothing to add up, so that total is kept.
+                if (value && (nettotal != null || taxtotal != null)) UpdateAutoTotal();
+            }
+        }
+        /// <summary>
+        /// Writes to the row directly, since the total setter would switch autototal off. A sum
+        /// that total already holds is not written again, so the row is not marked as modified.
+        /// </summary>
+        private void UpdateAutoTotal()
+        {
+            if (!autototalon) return;
+
+            Decimal? net = nettotal;
+            Decimal? tax = taxtotal;
+            Decimal? sum = null;
+            if (net != null || tax != null) sum = (net ?? 0m) + (tax ?? 0m);
+            if (total == sum) return;
+
+            if(sum == null) Row["total"] = DBNull.Value; else Row["total"] = sum;
         }
         /// <summary>
         /// Reads never return null: a DBNull address comes back as an empty string, so null and
